In the form designer, a list item's text and colour always count as changed: they are written out even when blank, and neither can be reset. Untouched values should be left out of the generated code, and both properties should be resettable to blank.

Text and Color are plain get/set pairs over m_Text and m_Color, and nothing beside them tells the designer what their untouched value is. Without that, the component model treats every value as worth saving and offers no reset. The collection editor gives ColorListItem as its item type, so people meet these two properties in a property grid. There, a colour chosen by mistake can't simply be put back to "none", and blank items add assignments that say nothing.

I want to use the designer's naming convention: a ShouldSerialize method and a Reset method for each property. A default-value attribute is the obvious alternative, but an attribute argument must be a constant and Color.Empty is not one, so the colour would have to go through a string conversion. The method pair compares directly with string.Empty and Color.IsEmpty, and using it for both properties keeps them alike. The methods can be private because the component model finds them by reflection, so the public surface stays the same.

Take an item with Text set to string.Empty and Color set to Color.Empty. Today the designer emits an assignment for each; with the new methods both checks return false and neither is emitted. With Text "Alarm" and Color.Red, both checks return true, so both assignments are still written, and a reset now brings them back to string.Empty and Color.Empty. A null Text differs from string.Empty, so it still counts as changed and is not silently turned into an empty string on reload. A transparent colour built from explicit zero components is not IsEmpty either, so it is kept.

Leaving out a value is only safe if a newly created item starts with the same blanks. That is probably what the parameterless constructor gives, but it has to be checked. Forms saved earlier with the explicit assignments still load, since the setters don't change; they only lose the redundant lines when the designer next saves them. A test should go through TypeDescriptor.GetProperties and pin down ShouldSerializeValue for blank, null and filled values, then call ResetValue and check both properties. Going through the descriptors matters, because a misspelt method name would compile and simply be ignored.

@@ -32,6 +32,16 @@
       set { m_Text = value; }
 
     }
+    // Found by name by the designer: an empty text is not written to the generated code.
+    private bool ShouldSerializeText()
+    {
+      return m_Text != string.Empty;
+    }
+    // Found by name by the designer: backs the Reset command of the property grid.
+    private void ResetText()
+    {
+      Text = string.Empty;
+    }
     /// <summary>
     /// Gets or sets item text and color visibDesignerSerialinging in list.
     /// </summary>
@@ -39,6 +49,15 @@
     {
       get { return m_Color; }
       set { m_Color = value; }
+    }
+    // Same designer convention as for Text; Color.Empty means that no color is set.
+    private bool ShouldSerializeColor()
+    {
+      return !m_Color.IsEmpty;
+    }
+    private void ResetColor()
+    {
+      Color = Color.Empty;
     }
     /// <summary>
     /// Gets or sets tag object for added purpose inside item.
